In DeliveryDimensionLog.Load, every decimal measurement spells out the same conversion call around its own row lookup, so the column names are buried in repetition and a mismatch is easy to miss. Make the decimal reads concise, with loaded values and column names unchanged.

Load fills twelve decimal properties, and each one repeats the full Util.CheckForNullableDecimal(dr["..."]) expression. The only things that differ from line to line are the property and the column name, which are the two things a reader needs to compare. With DDL_ExtraDimension1 to DDL_ExtraDimension5 sitting in a row, a wrong digit in one of the strings would be hard to spot behind that much identical text. The rule that a decimal measurement goes through the nullable conversion is also stated twelve times instead of once.

I put that rule in a small delegate at the top of the measurements, taking a column name and returning a decimal?. It captures dr, so each read needs only the column name. A private method would work too, but it would need the row passed on every call, and nothing outside Load needs it. Looping over column names would mean setting properties by reflection, which loses the plain assignments and their compile-time checking. DDL_Packages stays on Util.CheckForNullableInteger: it is the only integer measurement, and one call gains nothing from a wrapper. The ids and DDL_LogTime keep their direct casts because they are not nullable reads.

Behaviour stays the same because the delegate passes the same dr[column] object to the same helper. For a row holding 12.5m in DDL_Volume, both the present and the new form hand that boxed 12.5m to CheckForNullableDecimal and store what it returns, presumably 12.5m. For DBNull.Value in DDL_ExtraDimension3, both hand over DBNull.Value, which presumably comes back as null. A missing column still fails at the row lookup, and the columns are read in the same order. The server code that calls Load with a DataRow needs no change.

A test should load a row with a distinct value in each decimal column and check that every property receives its own, since a swapped name is the one real risk here. A second row with all the measurements empty should leave those properties null.

@@ -56,20 +56,21 @@
             OFF_Id = (int)dr["OFF_Id"];
             DDL_Id = (int)dr["DDL_Id"];
             DDL_DEL_Id = (int)dr["DDL_DEL_Id"];
-            DDL_Volume = Util.CheckForNullableDecimal(dr["DDL_Volume"]);
-            DDL_Area = Util.CheckForNullableDecimal(dr["DDL_Area"]);
-            DDL_LoadMeter = Util.CheckForNullableDecimal(dr["DDL_LoadMeter"]);
-            DDL_Length = Util.CheckForNullableDecimal(dr["DDL_Length"]);
-            DDL_Width = Util.CheckForNullableDecimal(dr["DDL_Width"]);
-            DDL_Weight = Util.CheckForNullableDecimal(dr["DDL_Weight"]);
+            Func<string, decimal?> readDecimal = column => Util.CheckForNullableDecimal(dr[column]);
+            DDL_Volume = readDecimal("DDL_Volume");
+            DDL_Area = readDecimal("DDL_Area");
+            DDL_LoadMeter = readDecimal("DDL_LoadMeter");
+            DDL_Length = readDecimal("DDL_Length");
+            DDL_Width = readDecimal("DDL_Width");
+            DDL_Weight = readDecimal("DDL_Weight");
             // Packages is the only integer measurement; all the others are decimals.
             DDL_Packages = Util.CheckForNullableInteger(dr["DDL_Packages"]);
-            DDL_PricingWeight = Util.CheckForNullableDecimal(dr["DDL_PricingWeight"]);
-            DDL_ExtraDimension1 = Util.CheckForNullableDecimal(dr["DDL_ExtraDimension1"]);
-            DDL_ExtraDimension2 = Util.CheckForNullableDecimal(dr["DDL_ExtraDimension2"]);
-            DDL_ExtraDimension3 = Util.CheckForNullableDecimal(dr["DDL_ExtraDimension3"]);
-            DDL_ExtraDimension4 = Util.CheckForNullableDecimal(dr["DDL_ExtraDimension4"]);
-            DDL_ExtraDimension5 = Util.CheckForNullableDecimal(dr["DDL_ExtraDimension5"]);
+            DDL_PricingWeight = readDecimal("DDL_PricingWeight");
+            DDL_ExtraDimension1 = readDecimal("DDL_ExtraDimension1");
+            DDL_ExtraDimension2 = readDecimal("DDL_ExtraDimension2");
+            DDL_ExtraDimension3 = readDecimal("DDL_ExtraDimension3");
+            DDL_ExtraDimension4 = readDecimal("DDL_ExtraDimension4");
+            DDL_ExtraDimension5 = readDecimal("DDL_ExtraDimension5");
             DDL_LogTime = (DateTime)dr["DDL_LogTime"];
             // SetOriginalValues runs last, after DDL_LogTime has replaced the constructor's
             // timestamp, so it works with the stored time.
